Once a stack is picked up onto the mouse, the only way to get rid of it is to click it into some slot. There is no way to change your mind. If you drag a stack out of a slot by accident, you have to find the slot it came from and click it back by hand. Escape should cancel the carry and put the stack back where it was taken from. If that slot can no longer take it, because something else went in or it only has room for part, whatever does not fit should stay on the mouse rather than be lost.

Today MouseSlot reacts to two events only: a left click on a slot and a drag on a slot. PickUp moves a whole stack from the target into the mouse slot with Slot.TransferItems(other, slot). SlotLeftClicked then puts the carried stack down. It either transfers onto an empty slot or a slot holding the same item, or it swaps with a slot holding something else. Update does nothing but move the transform to the mouse position. Nothing records where the carried stack came from, so the component has no way to undo a pick-up. That is the whole gap. The carry is a one-way state that can only end by clicking somewhere.

The fix needs two things. First, a remembered origin, which is the slot the currently carried stack was last taken from. Second, a key that sends the stack back there. I am keeping the origin as a private Slot field next to the public slot. Slot is a plain class handed to us by the click and drag events, so holding a reference to it is enough. Nothing about the public surface changes. The instance property, the public slot field and its behaviour as seen through MouseSlot.instance.slot all stay as they are. Callers elsewhere only read whether that slot is empty or add items straight into it.

The origin has to be kept up to date at every point where the carried stack changes hands. PickUp sets it to the slot it took from, but only inside the non-empty branch, so a click on an empty slot does not overwrite it. In the put-down path there are two cases. After TransferItems into an empty or matching slot, the origin is cleared only if the mouse is now empty. If the target took only part, the rest is still the same stack from the same place, so the origin stays. After SwapItems, the mouse carries what used to sit in the clicked slot, so that slot becomes the origin. Items put into the mouse slot directly through AddItems, as the save tests do, never set an origin. In that case Escape does nothing, which is the right answer for a stack with no known home.

The return itself lives in its own small method called from Update, triggered by Keyboard.current.escapeKey.wasPressedThisFrame. The file already reads Keyboard.current from the Input System the same way for the shift check, so no new import is needed. I considered the right mouse button instead. However, right click probably already has meanings elsewhere in the inventory, and this component only receives left-click and drag events per slot. Escape is a global "cancel", it needs no slot under the cursor, and it cannot be mistaken for a placement.

The return must not clobber anything. Before transferring, I check that the origin is empty or already holds the same item instance, using the same test SlotLeftClicked uses. Only then do I call Slot.TransferItems(slot, origin). That keeps the existing rule written in the click handler, "What the target does not take stays on the mouse": if the origin has since been partly filled, the remainder simply remains carried. If the origin now holds a different item, which is exactly the situation right after a swap, nothing happens and the stack stays on the mouse. I deliberately do not swap back in that case. Swapping on Escape would hand the player a different stack than the one they were cancelling, which is the opposite of what cancel should feel like. Once the mouse is empty, the origin is cleared so a stale reference is never reused.

As an example, say the player drags a stack of 10 logs out of an action bar slot. Under the present lines, pressing Escape does nothing and the 10 logs stay on the mouse until they are clicked somewhere. Under the new lines, the drag goes through PickUp, which records that action bar slot as the origin. Escape finds the slot empty, transfers the logs back, the mouse slot becomes empty and the origin is forgotten.

A second example covers partial placement. The player picks up a stack from slot A and clicks it onto slot B of the same item, and B has room for only part of it. Today and afterwards alike, the part B does not take stays on the mouse. The difference is that the origin is still A. If the player now presses Escape and A is still empty, the leftover goes back to A. If A was filled meanwhile with something else, the leftover stays carried.

Display slots need no new handling. PickUp is only reached after IsDisplaySlot has rejected the recipe and fuel slots, and the swap branch is guarded the same way, so a recipe slot can never become the origin. The class summary has to grow a sentence describing the new key, since it currently lists every way the carried stack moves and would otherwise be incomplete.

A test should pin down several things. A dragged stack returns in full on Escape and leaves the mouse empty. A partially placed stack returns only its remainder to the origin. After a swap, Escape leaves both the mouse and the swapped slot untouched. A stack added directly to the mouse slot is unaffected by Escape. The existing inventory assertions about what stays on the mouse after an incomplete placement should keep passing unchanged, because no click path changes what it transfers.

@@ -5,14 +5,17 @@
 /// <summary>
 /// The stack carried by the mouse. Dragging a slot, or a shift left click on it, picks its stack up;
 /// a left click on a slot while carrying puts the stack down there (stacking onto an equal item,
-/// swapping with a different one). Recipe and fuel display slots (SlotUIRecipe) are not storage and
-/// are left alone.
+/// swapping with a different one). Escape puts the carried stack back into the slot it was last taken
+/// from, as far as that slot can still take it. Recipe and fuel display slots (SlotUIRecipe) are not
+/// storage and are left alone.
 /// </summary>
 public class MouseSlot : MonoBehaviour
 {
     private static MouseSlot _instance;
 
     public Slot slot = new Slot();
+    // The slot the carried stack was last taken from; null when there is nothing to return.
+    private Slot origin;
     // Shows the carried stack; it follows the mouse and must have no collider of its own.
     [SerializeField] private SlotUI slotUI;
 
@@ -49,6 +52,9 @@
     {
         Vector3 mouse = CommonReferences.instance.mouseWorldPosition;
         transform.position = new Vector3(mouse.x, mouse.y, transform.position.z);
+
+        if (Keyboard.current.escapeKey.wasPressedThisFrame)
+            ReturnToOrigin();
     }
 
     void SlotLeftClicked(Slot other)
@@ -65,9 +71,17 @@
 
         // What the target does not take stays on the mouse.
         if (other.IsSlotEmpty() || other.ContainsItemInstance(slot.itemInstance))
+        {
             Slot.TransferItems(slot, other);
+            if (slot.IsSlotEmpty())
+                origin = null;
+        }
         else
+        {
             Slot.SwapItems(slot, other);
+            // The mouse now carries what was in other.
+            origin = other;
+        }
     }
 
     void SlotDragged(Slot other)
@@ -79,7 +93,24 @@
     void PickUp(Slot other)
     {
         if (!other.IsSlotEmpty())
+        {
             Slot.TransferItems(other, slot);
+            origin = other;
+        }
+    }
+
+    void ReturnToOrigin()
+    {
+        if (origin == null || slot.IsSlotEmpty())
+            return;
+
+        // A slot that now holds a different item is left alone; the stack stays on the mouse.
+        // What the origin does not take stays on the mouse as well.
+        if (origin.IsSlotEmpty() || origin.ContainsItemInstance(slot.itemInstance))
+            Slot.TransferItems(slot, origin);
+
+        if (slot.IsSlotEmpty())
+            origin = null;
     }
 
     static bool IsDisplaySlot(Slot other)
